The oriented size can only be built from a raw width and height, and it can only be read back one length at a time. Layout code, though, mostly holds `Size` values. Every caller therefore has to unpack a `Size` into two numbers to wrap it, then rebuild a `Size` by hand from `Width` and `Height` to hand it on. That is repetitive, and it is easy to swap the two arguments.

The struct should accept a `Size` directly for a given orientation and give its lengths back as a `Size`. Width and height must map the same way they do today.

The struct stores two lengths, `_direct` and `_indirect`, plus an orientation that only a constructor can set. `Width` and `Height` are views that route to `Direct` or `Indirect` depending on whether the orientation is `Horizontal`. There are two ways in: an orientation alone, which gives zero lengths, or an orientation with an explicit width and height. There is no way out except reading `Width` and `Height` one by one.

The surrounding layout world speaks in `Size`. A panel gets an available `Size` in measure and a final `Size` in arrange, and it has to return a `Size`. So any code that wants to work axis-neutrally writes the same two bridges each time. On the way in it is `new OrientedSize(o, s.Width, s.Height)`, and on the way out it is `new Size(os.Width, os.Height)`. Both are plain, but the width/height order is exactly the thing the existing constructor comment warns about. A bridge that lives next to the mapping removes that chance of getting it wrong.

On the way in, I want a constructor that takes an orientation and a `Size`. I chain it to the existing width/height constructor rather than assigning fields myself. That keeps one place deciding how width and height land on `Direct` and `Indirect`, and it respects the rule already noted there that every field must be assigned before the property setters run. `Size` lives in `System.Windows`, which encloses the struct's namespace, so no import is needed.

On the way out, I want a `ToSize` method that returns `new Size(this.Width, this.Height)`. It reads through the same `Width` and `Height` views, so it automatically undoes whatever the constructor did for either orientation. I also want an explicit conversion operator to `Size` that simply calls `ToSize`. I choose explicit over implicit for two reasons. The conversion drops the orientation, and it can throw, because `Size` rejects negative lengths. A silent implicit conversion would hide both facts at the call site. I do not add the reverse operator from `Size`, because that direction needs an orientation that a cast cannot supply. The constructor is the natural form there.

Take a `Size` of 100 by 40 wrapped as `Vertical`. Today the caller writes `new OrientedSize(Orientation.Vertical, 100, 40)`, which gives `Direct` 40 and `Indirect` 100, as the header comment says. With the new constructor, `new OrientedSize(Orientation.Vertical, size)` gives exactly the same 40 and 100, since it forwards to that constructor. Calling `ToSize` on it yields 100 by 40 again. For `Horizontal`, the same `Size` gives `Direct` 100 and `Indirect` 40, and `ToSize` again yields 100 by 40. The round trip is the identity for both orientations, and a test should pin that down for each.

Edge cases are mostly about what `Size` itself allows. Available sizes in measure are often infinite, and `Size` accepts positive infinity, so wrapping and unwrapping such a size should pass through unchanged. Negative lengths are the real hazard. Nothing stops a caller from setting `Direct` to a negative value, for example after subtracting a consumed length. `ToSize` will then fail in the `Size` constructor. I document that on the method rather than clamping, because silently turning a negative length into zero would hide a layout bug. Callers who expect negatives can still clamp before converting. `Size.Empty` probably carries negative infinity for its lengths and is not reported as negative by its own accessors. I leave its handling to `Size` and do not special-case it.

Nothing that exists today changes meaning. The two existing constructors, the properties and the read-only orientation stay as they are, so current callers compile and behave identically. The header comment gains a sentence saying a `Size` can be wrapped and read back. The field note about the orientation having no setter remains true, since the new constructor still sets it only through construction.

For tests, I want the round trip checked for both orientations with unequal width and height, so a swapped mapping cannot pass. I want the explicit cast checked to agree with `ToSize`. I also want a case where `Direct` is set negative and converting throws the argument exception from `Size`, so the documented behaviour stays true.

@@ -3,6 +3,8 @@
  * axis-neutral form. Direct is the length along the orientation and Indirect the length across it,
  * and Width and Height map onto them by orientation. For Vertical with width 100 and height 40,
  * Direct is 40 and Indirect is 100.
+ * A Size can be wrapped for a given orientation and read back as a Size, so layout code can move
+ * between the two forms without copying Width and Height by hand.
  */
 namespace System.Windows.Controls
 {
@@ -96,6 +98,15 @@
         {
         }
 
+        /// <summary>
+        /// Wraps an existing size for the given orientation; its width and height map onto Direct
+        /// and Indirect the same way as in the width/height constructor.
+        /// </summary>
+        public OrientedSize(Orientation orientation, Size size)
+            : this(orientation, size.Width, size.Height)
+        {
+        }
+
         public OrientedSize(Orientation orientation, double width, double height)
         {
             this._orientation = orientation;
@@ -108,5 +119,23 @@
             this.Width = width;
             this.Height = height;
         }
+
+        /// <summary>
+        /// Returns the stored lengths as a Size, mapping Direct and Indirect back onto width and
+        /// height by orientation. The Size constructor rejects negative lengths, so a negative
+        /// Direct or Indirect makes this throw.
+        /// </summary>
+        public Size ToSize()
+        {
+            return new Size(this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Converts explicitly to a Size, dropping the orientation; see ToSize.
+        /// </summary>
+        public static explicit operator Size(OrientedSize size)
+        {
+            return size.ToSize();
+        }
     }
 }
